The aspect-ratio component computes width and height to the exact pixel, so it often returns sizes such as 1000x667, while image-generation pipelines usually want both sides divisible by 8, 16, 32 or 64. Users then have to correct the outputs by hand, and the ratio drifts in ways the component never reports. The component should offer optional snapping to one of these multiples from its context menu, with a remark showing the change. Both this choice and the existing max/min MaxPx choice should be saved with the document, because today the MaxPx mode silently resets on reload.

Today SolveInstance ends with a block that turns aspectRatio and maxPixels into width and height. With useMaxDimension on, the bound side is set to maxPixels, the other side is rounded with Math.Round, and the bound side is then recomputed from the rounded one. With it off, maxPixels becomes the short side and the long side is rounded once. The pair goes straight to DA.SetData. Nothing in that path constrains the values beyond being whole pixels, so a 1.5 ratio with MaxPx 1000 in max mode gives height round(666.67) = 667 and width round(1000.5) = 1000, which is 1000x667.

One of the menu links points at local AI outpainting, and tools of that kind almost always need sides that are multiples of 8, and often of 64. A 667 pixel side gets rejected, padded or cropped further down the chain, and the user never sees the ratio that actually results. The component is where the ratio is known, so it is the right place to settle on legal sizes while keeping the ratio as close as possible.

I want snapping to be a component setting, not a fifth input. The four inputs are read by index and the value-list handler watches index 2. Appending an input would work, but a free integer invites values like 7 or 100, and the choice is closer to a mode like the MaxPx toggle, which already lives in the context menu. So I add a small fixed set of multiples (1, 8, 16, 32, 64), with 1 meaning off, shown as a checked submenu next to the existing "MaxPx assigned to max W vs H" item. A private snapMultiple field holds the choice and defaults to 1, so an untouched component returns exactly what it returns now.

The snapping itself has to respect what MaxPx means. In max mode MaxPx is a budget for the longer side, so snapping that side upward would break the promise. I round the bound side down there. In min mode MaxPx is the shorter side and no cap is implied, so the nearest multiple is fine. The bound side is the width for landscape in max mode and for portrait in min mode, and the height in the other two cases. That folds neatly into (aspectRatio >= 1) == useMaxDimension. After snapping the bound side, I recompute the other side from the snapped value and the ratio, then round that to the nearest multiple. Snapping the two raw sides independently would let their errors add up; deriving one from the other keeps the result as near the chosen ratio as the grid allows, which mirrors how the unsnapped code already derives one side from the other.

Take the 1.5 ratio again with MaxPx 1000, max mode and multiple 64. The raw result is 1000x667. The width is bound and floors to 960, and 960 / 1.5 = 640, which is already a multiple, so the output is 960x640 with the ratio exactly 1.5. In min mode with the same inputs, the raw result is 1000 high by 1500 wide. The height is bound and rounds to the nearest multiple, 1000 / 64 = 15.625 becomes 16, so 1024. The width is round(1024 × 1.5) = 1536, which is 24 × 64, so the output is 1536x1024. A portrait 0.75 ratio with MaxPx 1000 in max mode goes from 750x1000 to a height floored to 960 and a width of round(720) = 720, which snaps to 704. That gives 704x960, with an effective ratio of about 0.73. That drift is why I report it.

The rounding helper uses MidpointRounding.AwayFromZero. The existing code relies on the default banker's rounding, and the comment there says so. For a grid step I want 2.5 multiples to go up predictably, and the values are always positive. The helper also never returns less than one multiple. Otherwise a tiny MaxPx such as 10 with multiple 64 would floor to 0, and both sides would come out as zero. The price is that in that corner the bound side can exceed MaxPx. I accept that, because a zero-sized output is useless and the remark shows the change.

The AR output stays aspectRatio, the chosen ratio, and GlobalARSettings keeps receiving the same values. Other code that reads SelectedAspectRatio probably wants the preset, not a grid approximation, and changing it would surprise those readers. Instead, when snapping changes either side, a Remark lists the raw and snapped sizes along with the effective width/height ratio to two decimals. The existing "Original dimensions" remark still compares the final width and height against the source image, and the final values are now the snapped ones, which is what the user gets.

Persistence is the second half. useMaxDimension is a plain field that only the menu flips, and the component does not override Write or Read, so the choice is lost when a document is saved and reopened. Message also goes blank. With a second setting next to it, the gap gets worse, so I override Write to store both values as UseMaxDimension and SnapMultiple before calling the base. Read checks ItemExists for each key, so older files without them keep the defaults, and a stored multiple outside SnapOptions falls back to 1. This only adds items to the component chunk and leaves the existing parameter data alone, so old files still load. It needs GH_IO.Serialization, which Grasshopper's own Write and Read signatures already depend on.

For the message under the component, I pull the string building out of Menu_MaxPxMode_Click into one method that writes the same two mode texts as today and appends the snap step when it is above 1. The toggle handler calls it and still expires with true. The snap setter ignores a repeated or unknown value, updates the message and re-solves.

On Read, I refresh the message only when a setting differs from the defaults. A fresh component shows no message today, and an old file opened in max mode without snapping should look the same as before rather than suddenly gain "MaxPx assigned to max dimension".

The comments need a few touches: the header and class summary mention the snapping option, the useMaxDimension doc says it is saved, and the SolveInstance summary lists snapping as the last step before the outputs. The existing comment about width ending one pixel below maxPixels still describes the raw computation correctly, so it stays.

A test should pin down the examples above. 960x640 for 1.5/1000/max/64, 1536x1024 for min mode, and 704x960 for portrait max. With snapping off, the outputs should be identical to today's, for instance 1000x667. A tiny MaxPx should give sides of at least one multiple. A Write then Read round trip should restore both useMaxDimension and snapMultiple, and reading a chunk with an unknown multiple such as 12 should leave snapping off.

@@ -6,21 +6,23 @@
  * preset held by the shared AspectRatioManager. The chosen type and ratio are also written to
  * AspectRatioManager.GlobalARSettings, where other code can read them. A value list wired to the
  * FType input is rebuilt from the manager's frame types. A context-menu toggle switches MaxPx
- * between the longer and the shorter side.
+ * between the longer and the shorter side, and a context-menu choice can snap width and height
+ * to a multiple of 8, 16, 32 or 64 pixels. Both choices are saved with the document.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using  Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 using GalneTix.Utils;
 using GalneTix.Properties;
 
 namespace GalneTix.ImageComps
 {
     /// <summary>
-    /// Exposes three outputs (width, height, ratio), derived from the inputs and the
-    /// useMaxDimension toggle.
+    /// Exposes three outputs (width, height, ratio), derived from the inputs, the
+    /// useMaxDimension toggle and the optional snapping multiple.
     /// </summary>
     public class ARimgComponent : GH_Component
     {
@@ -31,9 +33,19 @@
         private readonly AspectRatioManager arManager;
         /// <summary>
         /// When true, MaxPx sets the longer side of the result; when false, it sets the shorter
-        /// side. The menu item flips it.
+        /// side. The menu item flips it, and the choice is saved with the document.
         /// </summary>
         private bool useMaxDimension = true;
+        /// <summary>
+        /// Width and height are snapped to a multiple of this value after the ratio math. 1 means
+        /// no snapping. Only values from SnapOptions are accepted, from the menu or from a file.
+        /// </summary>
+        private int snapMultiple = 1;
+        /// <summary>
+        /// The multiples offered in the context menu. Many image models expect sides divisible
+        /// by 8 or 64.
+        /// </summary>
+        private static readonly int[] SnapOptions = { 1, 8, 16, 32, 64 };
         public bool myMenu_info = false;
         public bool myMenu_A = false;
         public bool myMenu_D = false;      
@@ -93,8 +105,8 @@
 
         /// <summary>
         /// Steps run in this order: read the image size, settle maxPixels, pick the frame type,
-        /// compute the ratio, then derive width and height. Error branches return before any output
-        /// is set, so the outputs stay empty.
+        /// compute the ratio, derive width and height, then snap them to the chosen multiple. Error
+        /// branches return before any output is set, so the outputs stay empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -301,6 +313,38 @@
                     }
                 }
 
+                // Snap to the chosen multiple. The side that MaxPx controls is snapped first,
+                // rounded down in max mode so it stays within the budget, and the other side is
+                // recomputed from it and rounded to the nearest multiple. Example: ratio 1.5,
+                // maxPixels 1000, max mode and multiple 64 give 960x640 instead of 1000x667.
+                if (snapMultiple > 1)
+                {
+                    int rawWidth = width;
+                    int rawHeight = height;
+                    // Landscape in max mode and portrait in min mode bind the width; the other
+                    // two cases bind the height.
+                    bool widthIsBound = (aspectRatio >= 1) == useMaxDimension;
+
+                    if (widthIsBound)
+                    {
+                        width = SnapToMultiple(width, snapMultiple, useMaxDimension);
+                        height = SnapToMultiple((int)Math.Round(width / aspectRatio), snapMultiple, false);
+                    }
+                    else
+                    {
+                        height = SnapToMultiple(height, snapMultiple, useMaxDimension);
+                        width = SnapToMultiple((int)Math.Round(height * aspectRatio), snapMultiple, false);
+                    }
+
+                    // The AR output keeps the chosen ratio; the remark reports the snapped one.
+                    if (width != rawWidth || height != rawHeight)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"Snapped to multiples of {snapMultiple}: {rawWidth}x{rawHeight} → {width}x{height} (effective AR: {(double)width / height:F2})"
+                        );
+                    }
+                }
+
                 // Set outputs
                 DA.SetData(0, width);
                 DA.SetData(1, height);
@@ -378,6 +422,14 @@
             // The checked state shows the current useMaxDimension value.
             Menu_AppendItem(menu, "MaxPx assigned to max W vs H",
             new EventHandler(this.Menu_MaxPxMode_Click), true, useMaxDimension);
+            // Each submenu entry picks one multiple; the checked entry is the current one.
+            ToolStripMenuItem snapMenu = Menu_AppendItem(menu, "Snap W/H to multiple of");
+            foreach (int option in SnapOptions)
+            {
+                int value = option;
+                Menu_AppendItem(snapMenu.DropDown, value == 1 ? "Off" : $"{value} px",
+                    new EventHandler((s, e) => SetSnapMultiple(value)), true, snapMultiple == value);
+            }
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "ZalleniaDEV Log", 
                 new EventHandler(this.Menu_info_DoClick), Resources.Zallenia_DEV_logo_24);
@@ -394,9 +446,50 @@
         private void Menu_MaxPxMode_Click(object sender, EventArgs e)
         {
             useMaxDimension = !useMaxDimension;
-            Message = useMaxDimension ? "MaxPx assigned to max dimension" : "MaxPx assigned to min dimension";
+            UpdateMessage();
             ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Applies a multiple chosen in the menu. Re-choosing the current value or passing a value
+        /// outside SnapOptions does nothing.
+        /// </summary>
+        private void SetSnapMultiple(int multiple)
+        {
+            if (multiple == snapMultiple || Array.IndexOf(SnapOptions, multiple) < 0)
+            {
+                return;
+            }
+            snapMultiple = multiple;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the MaxPx mode under the component, followed by the snap step when snapping is on.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            string mode = useMaxDimension ? "MaxPx assigned to max dimension" : "MaxPx assigned to min dimension";
+            Message = snapMultiple > 1 ? $"{mode} | snap {snapMultiple}px" : mode;
+        }
+
+        /// <summary>
+        /// Snaps a positive pixel size to a multiple, either rounding down or to the nearest
+        /// multiple (halves go up). The result is never below one multiple, so a side cannot
+        /// collapse to zero; with a very small MaxPx this can exceed the budget.
+        /// </summary>
+        private static int SnapToMultiple(int value, int multiple, bool roundDown)
+        {
+            if (multiple <= 1)
+            {
+                return value;
+            }
+            int snapped = roundDown
+                ? (value / multiple) * multiple
+                : (int)Math.Round((double)value / multiple, MidpointRounding.AwayFromZero) * multiple;
+            return Math.Max(snapped, multiple);
+        }
         private void Menu_info_DoClick(Object sender, EventArgs e)
         {
             if (this.myMenu_info = !this.myMenu_info)
@@ -417,6 +510,39 @@
             {
                 System.Diagnostics.Process.Start("https://devblog.example/blog/ai-outpainting-locally-via-grasshopper/");
             }
+        }
+
+        /// <summary>
+        /// Stores the MaxPx mode and the snap multiple with the document.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UseMaxDimension", useMaxDimension);
+            writer.SetInt32("SnapMultiple", snapMultiple);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the stored settings. Files saved without them keep the defaults, and an
+        /// unknown multiple turns snapping off. The message is only shown for non-default settings,
+        /// as a fresh component shows none.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists("UseMaxDimension"))
+            {
+                useMaxDimension = reader.GetBoolean("UseMaxDimension");
+            }
+            if (reader.ItemExists("SnapMultiple"))
+            {
+                int stored = reader.GetInt32("SnapMultiple");
+                snapMultiple = Array.IndexOf(SnapOptions, stored) >= 0 ? stored : 1;
+            }
+            if (!useMaxDimension || snapMultiple > 1)
+            {
+                UpdateMessage();
+            }
+            return base.Read(reader);
         }
 
         /// <summary>
